When a player earns several rewards at once, the reward popup only shows the last one. Each new ingredient, extra or shake replaces the picture and title already on screen, so earlier rewards vanish before the player can read them. Rewards announced while another is open should appear one after another, in the order they were earned, each with its own confetti and sound when it appears. Closing a reward should move on to the next. The ad request and the game-over notification should happen only once, after the last reward is closed. A single reward should behave as it does now.

The popup has one set of visuals: an ingredient sprite renderer, an extra sprite renderer, a shake and a title text. Each of the three Prepare methods writes straight into them. The activeSelf checks at the top only decide whether the popup and canvas need switching on; they never ask whether the player is still looking at something. If the popup is already open, the method carries on and overwrites what is there.

That is the cause of the lost rewards. Suppose PreparePopupForIngredient(6, 0) is followed by PreparePopupForShake with colors 2 and 1, sirup true, cream false and extraInfo 0, with no Close in between. Today the second call sets the ingredient sprite to null, resets the shake and replaces the title with the "shake_extras" text at index 1. Confetti and "wee" fire twice, but the player sees only the shake and one Close finishes everything. The ingredient is gone.

With the new behaviour, the ingredient call finds nothing on screen and shows at once. The shake call works out its contents and waits. The first Close plays the "button" sound and brings up the shake, calling DoColor(2, 1, -1, -1) and DoSirup(0), with its own confetti. The second Close finds nothing waiting, so it sends the ad request, hides the popup and canvas and calls ClosedPopup.

I want to separate working out a reward from putting it on screen. Each Prepare method fills a small private Reward object with the sprites, color slots, sirup and cream flags and the finished title, then hands it over. One method does all the drawing. This also removes the activation, reset, confetti and sound steps that the three methods repeat, and gives the ordering rule a single home.

Another option is to store the raw arguments and rerun the right Prepare method when its turn comes. I prefer resolving up front, because some inputs can move while a reward waits. A negative zone in PreparePopupForExtra reads GameControl.instance.actualScenario, and the current scenario may not be the same by the time an earlier popup closes. Taking the sprite at request time keeps the picture that was actually earned.

The shake colors raise the same concern. The caller passes a List<int>, and it could probably clear or reuse that list after the call returns. The existing code already copies the values into a fresh four-slot array, so the reward can hold that array safely. Slots without a color keep -1, and a null array marks a reward that is not a shake, so ingredients and extras never reach DoColor.

Knowing whether something is on screen needs more than popup.activeSelf. In the example scene the popup field is the component's own game object, which may well be active before any reward is shown. Relying on activeSelf alone would make the very first reward wait for a Close that nobody can sensibly press. A private isShowing flag, set when a reward is drawn and cleared by the final Close, avoids that.

The flag alone has the opposite weakness: if something else hides the popup or the canvas, nothing clears it, and later rewards would wait forever. So a new reward is held back only when the flag is set and both objects are still active. Every reward goes into the queue before that check, and the oldest one is drawn. If rewards were already waiting when the popup was hidden, they still come out in the order they were earned.

Close needs the most care, because it does more than hide things. Today it sends the ad request and tells the game-over controller that the popup has closed. Doing that between two rewards would ask for an ad in the middle of the sequence and tell the controller the popup has closed while another reward is appearing. So while rewards remain, Close only plays the button sound, shows the next one and returns.

On the final Close, the order of the ad request, button sound, hiding and ClosedPopup stays as it is, with isShowing cleared before any of them. That ordering matters if ClosedPopup leads to another Prepare call, which is plausible for a controller that announces rewards one at a time. The flag is already false and the popup inactive, so that reward shows immediately, as it would today. The number of ad requests for a burst of overlapping rewards also stays at one.

Between rewards I leave the popup active and swap its contents in place. Switching it off and on again in the same call might restart an opening animation if the popup has one, but I have no evidence that it does, and the confetti and "wee" sound already mark the new reward. The shake is still reset before every reward, so layers from an earlier shake cannot remain behind an ingredient or extra.

One small difference concerns bad input. The sprite lookup now runs before the popup is switched on, so an ingredient or zone index outside its collection throws before anything opens, where today the popup is already active when the lookup fails. The exception itself still reaches the caller. I think a closed popup is the better state after a failure, and nothing half-built can end up in the queue.

The public surface keeps its shape. The signatures of the three Prepare methods and of Close do not move, so the quest controller's PreparePopupForIngredient(6, 0) and the close button wired to Close keep working. The one assumption worth checking is that no caller issues repeated Prepare calls to refresh an open popup, because those would now appear as separate rewards. The file's header comment also has to describe the waiting and the final Close.

Tests should cover a single reward first: it appears immediately, and one Close produces one ad request and one ClosedPopup call. Next, an ingredient followed by an extra and a shake should appear in that order across three closes, with the notification only after the third. An extra requested with a negative zone should keep its sprite when the current scenario changes while it waits, and a shake should keep its colors when the caller's list is cleared. Finally, hiding the popup from outside and preparing another reward should show something at once.

@@ -1,9 +1,10 @@
 /*
  * Shows a reward popup for a new ingredient, extra or shake, fills in its picture and a localized
- * title, and plays confetti and a sound. Each Prepare method makes sure the popup and the shared
- * popup canvas are active, resets the shake visual, sets the sprites for its kind and builds the
- * title. The title's first letter is then capitalized. Close hides the popup and canvas, sends an
- * ad request to the Android bridge and tells the game-over controller that the popup has closed.
+ * title, and plays confetti and a sound. Each Prepare method works out the sprites, shake parts and
+ * capitalized title for its kind, then shows them at once or keeps them waiting while another
+ * reward is still on screen. Close moves on to the next waiting reward. After the last one it hides
+ * the popup and canvas, sends an ad request to the Android bridge and tells the game-over
+ * controller that the popup has closed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,21 +17,28 @@
     public SpriteRenderer ingredientSpriteRenderer;
     public Shake shake;
     public Text ingredientName;
+
+    // Everything one reward needs on screen, worked out when it is requested.
+    private class Reward
+    {
+        public Sprite ingredientSprite;
+        public Sprite extraSprite;
+        public int[] colorSlots;    // null when the reward is not a shake
+        public bool sirup;
+        public bool cream;
+        public string title;
+    }
+
+    // Rewards that still have to be shown, oldest first.
+    private readonly Queue<Reward> waitingRewards = new Queue<Reward>();
+    private bool isShowing;
+
     public void PreparePopupForIngredient(int ingredient, int zone)     // para ingrediente
     {
-        if (!this.popup.activeSelf)
-        {
-            this.popup.SetActive(true);
-        }
-        if (!GameControl.instance.popupCanvas.activeSelf)
-        {
-            GameControl.instance.popupCanvas.SetActive(true);
-        }
+        Reward reward = new Reward();
         // The ingredient number indexes that zone's burger ingredient prefabs, and the picture
         // comes from the prefab's Ingredient sprite renderer.
-        this.ingredientSpriteRenderer.sprite = GameControl.instance.scenarios[zone].GetComponent<ScenarioContoller>().burguerIngredientPrefabs[ingredient].GetComponent<Ingredient>().spriteRenterer.sprite;
-        this.extraSpriteRenderer.sprite = null;
-        shake.Reset();
+        reward.ingredientSprite = GameControl.instance.scenarios[zone].GetComponent<ScenarioContoller>().burguerIngredientPrefabs[ingredient].GetComponent<Ingredient>().spriteRenterer.sprite;
         string localizationKey = string.Empty;
         // Each known ingredient value selects a localization key through a quest objective. Any
         // other value leaves the key empty.
@@ -57,29 +65,17 @@
 
         // The zone is passed as the text index, so the same key can show a different name for each
         // zone.
-        ingredientName.text = Localization.GetText(localizationKey, zone, false) + "!";
-        ingredientName.text = FirstLetterToUpperCaseOrConvertNullToEmptyString(ingredientName.text);
-
-        ConfetiController.instance.Play();
-        MelvovexAudio.WEvent("wee", 0f, 1f, 1f);
+        reward.title = FirstLetterToUpperCaseOrConvertNullToEmptyString(Localization.GetText(localizationKey, zone, false) + "!");
+        ShowOrWait(reward);
     }
     public void PreparePopupForExtra(int extra, int zone)   // para extra
     {
-        if (!this.popup.activeSelf)
-        {
-            this.popup.SetActive(true);
-        }
-        if (!GameControl.instance.popupCanvas.activeSelf)
-        {
-            GameControl.instance.popupCanvas.SetActive(true);
-        }
-        this.ingredientSpriteRenderer.sprite = null;
+        Reward reward = new Reward();
         // A negative zone uses the extra sprites of the current scenario, and any other value uses
         // that zone's scenario.
-        this.extraSpriteRenderer.sprite = (zone < 0) ?
+        reward.extraSprite = (zone < 0) ?
             GameControl.instance.actualScenario.extraSprites[extra] :
             GameControl.instance.scenarios[zone].GetComponent<ScenarioContoller>().extraSprites[extra];
-        shake.Reset();
         string localizationKey = string.Empty;
         // The ice cream case sets no key, just like any value that is not listed.
         switch (extra)
@@ -94,25 +90,14 @@
                 break;
         }
 
-        ingredientName.text = Localization.GetText(localizationKey, zone, false) + "!";
-        ingredientName.text = FirstLetterToUpperCaseOrConvertNullToEmptyString(ingredientName.text);
-
-        ConfetiController.instance.Play();
-        MelvovexAudio.WEvent("wee", 0f, 1f, 1f);
+        reward.title = FirstLetterToUpperCaseOrConvertNullToEmptyString(Localization.GetText(localizationKey, zone, false) + "!");
+        ShowOrWait(reward);
     }
     public void PreparePopupForShake(List<int> colors, bool sirup, bool cream, int extraInfo)   // para shake
     {
-        if (!this.popup.activeSelf)
-        {
-            this.popup.SetActive(true);
-        }
-        if (!GameControl.instance.popupCanvas.activeSelf)
-        {
-            GameControl.instance.popupCanvas.SetActive(true);
-        }
-        this.ingredientSpriteRenderer.sprite = null;
-        this.extraSpriteRenderer.sprite = null;
-        shake.Reset();
+        Reward reward = new Reward();
+        reward.sirup = sirup;
+        reward.cream = cream;
 
         // Slots start at -1, so when colors has fewer than four entries the remaining layers are
         // passed as -1.
@@ -122,32 +107,65 @@
             colorSlots[i] = colors[i];
         }
 
-        shake.DoColor(colorSlots[0], colorSlots[1], colorSlots[2], colorSlots[3]);
-        if (sirup)
-        {
-            shake.DoSirup(0);
-        }
-        if (cream)
-        {
-            shake.DoTopping(0);
-        }
+        reward.colorSlots = colorSlots;
 
         // Only one title is shown, in this order of priority: syrup first, then cream, then the
         // flavor text. In the flavor text, "{0}" is replaced by the flavor named by extraInfo.
         if (sirup)
         {
-            ingredientName.text = Localization.GetText("shake_extras", 1, false) + "!";
+            reward.title = Localization.GetText("shake_extras", 1, false) + "!";
         }
         else if (cream)
         {
-            ingredientName.text = Localization.GetText("shake_extras", 0, false) + "!";
+            reward.title = Localization.GetText("shake_extras", 0, false) + "!";
         }
         else
         {
-            ingredientName.text = Localization.GetText("ingredient_popup", 0, false).Replace("{0}", Localization.GetText("shake_flavors", extraInfo, false)) + "!";
-        }
-
-        ingredientName.text = FirstLetterToUpperCaseOrConvertNullToEmptyString(ingredientName.text);
+            reward.title = Localization.GetText("ingredient_popup", 0, false).Replace("{0}", Localization.GetText("shake_flavors", extraInfo, false)) + "!";
+        }
+
+        reward.title = FirstLetterToUpperCaseOrConvertNullToEmptyString(reward.title);
+        ShowOrWait(reward);
+    }
+    private void ShowOrWait(Reward reward)
+    {
+        waitingRewards.Enqueue(reward);
+        // A popup hidden by anything other than Close no longer holds rewards back.
+        if (!isShowing || !this.popup.activeSelf || !GameControl.instance.popupCanvas.activeSelf)
+        {
+            ShowNextReward();
+        }
+    }
+    private void ShowNextReward()
+    {
+        Reward reward = waitingRewards.Dequeue();
+        isShowing = true;
+
+        if (!this.popup.activeSelf)
+        {
+            this.popup.SetActive(true);
+        }
+        if (!GameControl.instance.popupCanvas.activeSelf)
+        {
+            GameControl.instance.popupCanvas.SetActive(true);
+        }
+        this.ingredientSpriteRenderer.sprite = reward.ingredientSprite;
+        this.extraSpriteRenderer.sprite = reward.extraSprite;
+        ingredientName.text = reward.title;
+
+        shake.Reset();
+        if (reward.colorSlots != null)
+        {
+            shake.DoColor(reward.colorSlots[0], reward.colorSlots[1], reward.colorSlots[2], reward.colorSlots[3]);
+            if (reward.sirup)
+            {
+                shake.DoSirup(0);
+            }
+            if (reward.cream)
+            {
+                shake.DoTopping(0);
+            }
+        }
 
         ConfetiController.instance.Play();
         MelvovexAudio.WEvent("wee", 0f, 1f, 1f);
@@ -172,6 +190,15 @@
     }
     public void Close()
     {
+        // The ad request and the game-over controller wait until the last reward is closed.
+        if (waitingRewards.Count > 0)
+        {
+            MelvovexAudio.WEvent("button", 0f, 1f, 1f);
+            ShowNextReward();
+            return;
+        }
+
+        isShowing = false;
         Will_ToAndroid.ToAndroid(AdvertisingType.ShowNewAD, "");
         MelvovexAudio.WEvent("button", 0f, 1f, 1f);
 
